A combo item can carry several values, but a selection can be saved and restored only through one value position at a time. When two items share the value at that position, the first always wins, so refilling a list can silently move the user to a different entry. Callers need to read everything the selected item carries and later reselect the item carrying exactly those values, for both plain and Dev combo boxes. Passing nothing should clear the selection, as today. Also, an item holding null at the compared position should be passed over, not end the search with an exception.

An item here is a display text plus an array of values, and the comment at the top describes the limit plainly: a setter finds an item by comparing one value position as text and selects it, and a getter returns that position. So the array can hold any number of values, yet the selection can only be carried in and out one value at a time.

This matters because of how callers use the pair. They read position 0 of the selected item, refill the list, and then set position 0 to what they read. At least one of them stores two values with each item, so the item is described by more than what is saved. Whether two items ever share the first value there depends on the data, which I still have to check, but nothing in this class prevents it.

Take a list whose first item carries 11 and true and whose second carries 11 and false, with the second selected. Reading position 0 gives 11. After a refill, `SelectedValue(cmb, 0, 11)` starts at index 0, finds "11" equal to "11", sets `SelectedIndex` to 0 and returns. The user was on the second entry and is now on the first, with no sign that anything moved. Using position 1 is no cure, because false can just as well be shared by other items.

The present search has a second weakness that would get in the way. Both setters call `ToString()` directly on the stored value at `ValueIndex`. They check that the array exists and is long enough, but not that the element is there. With a first item carrying a single null and a second carrying "11", asking for 11 at position 0 throws a `NullReferenceException` at index 0 and never reaches the match at index 1. A comparison of whole arrays meets such nulls more often, since it looks at every position.

My approach is to let callers take the whole array and give it back. `GetSelectedValues` returns the array of the selected item, or null when the selection is not a `ComboStructure`. `SetSelectedValues` and `SetSelectedValuesDev` select the first item whose array is the same. In the example, the saved array is 11 and false, the first item fails on the second value, and `SelectedIndex` becomes 1.

One getter is enough for both kinds of control. The Dev family differs in where its items are searched, which is `ComboBox.Properties.Items`, but it sets `SelectedIndex` on the control itself, and the class comment says that it reads `SelectedItem` there too. A second getter would have the same body under another name. The setters do need two forms, because they walk different collections.

I consider letting callers name several positions to compare, but that makes each caller decide which values identify an item, and a wrong choice brings back the same silent jump. I also consider saving the index. That breaks as soon as the refilled list has one entry more or fewer, which is the very situation a refill exists for. The display text is no better, as it is what the user sees and not what the program keys on.

Two items count as the same only if their arrays have the same length and every position agrees. I reject a looser rule where the given values need only match the beginning. With one item carrying 11 and "A" and a later one carrying just 11, restoring the later one would land on the earlier one. An empty array would be worse still, since it would match the first item with any non-null array at all. Under the strict rule an empty array finds only an item stored without values.

Each position is compared by its text, as the setters do now, so an int 11 still matches a stored "11". Null needs a decision: null equals null and nothing else, not even an empty string. For the whole-array search this lets an item with a null among its values be found again. For the existing setters a null argument is handled before the search starts, so a stored null can never match there and is simply passed over. That replaces the exception, and it is the only difference their callers can notice.

The two existing setters contain the same nested loop, written once for `ComboBox.Properties.Items` and once for `ComboBox.Items`. Adding two more setters in that style would mean four copies. I move the walk into one private method, `SelectFirstMatch`, which takes the control, the collection to search and a test on the stored array. It skips anything that is not a `ComboStructure` or has a null `Value`, selects the first item that passes, and leaves the selection alone if none does. These are the rules the loops follow today.

The bounds deserve care. The present test is `ValueIndex` not greater than the upper bound of the array, so for an array of two values, position 1 is compared and position 2 is passed over. I keep that exact comparison in the test handed over by the old setters. A negative position passes it today and then fails on the array access, and it still does. An empty collection gives a count of zero, the loop does not run, and the selection stays.

The control and its collection reach the setters as dynamic, which has one consequence for the code. A lambda cannot be an argument of a dynamically dispatched call, so I cast both to `Object` at the call. The call is then bound at compile time, while the members inside the shared method are still found dynamically because its parameters are dynamic. The collection still needs only a count and an index, so any control that works with the old setters works with the new ones.

A null array passed to either new setter goes to the existing setter with a null value, which sets `SelectedIndex` to -1 and clears `Text`. That fits the reading side: no selection gives null, and giving null back produces no selection. When no item matches, the selection stays as it is, the same as in the single-value form. The getter hands out the stored array itself and not a copy, so it remains usable after the list is emptied, but a caller who writes into it changes the item. I say so in its comment.

Tests should pin the ambiguous case first: two items sharing 11 and differing in the second value, with the second saved, the list refilled, and index 1 expected, for a plain control and for a Dev one. Next come an array that is only the beginning of another, a null element found again, an array that matches nothing, and null clearing the selection and the text. For the old setters, one case should put a null value ahead of the wanted item and expect the later item to be selected. The single-value calls that callers already make, such as setting "Z5" at position 0 and reading it back, have to keep working without being touched.

@@ -5,10 +5,12 @@
  * SelectedValueDev pair use ComboBox.Properties.Items for adding, counting and searching, but
  * still read SelectedItem and set SelectedIndex on the control itself. A setter finds an item by
  * comparing one value position as text and selects it; a getter returns that position of the
- * selected item.
+ * selected item. GetSelectedValues returns the whole array instead, and SetSelectedValues and
+ * SetSelectedValuesDev select the item carrying an equal array.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace lanviNix;
 
@@ -84,6 +86,31 @@
     }
 
     /// <summary>
+    /// Selects the first item whose Value passes IsMatch. Items that are not a ComboStructure or have
+    /// a null Value are passed over, and with no match the selection is left as it was.
+    /// </summary>
+    private static void SelectFirstMatch(dynamic ComboBox, dynamic Items, Func<object[], bool> IsMatch)
+    {
+        int ItemCount = Items.Count;
+
+        for (int X1 = 0; X1 < ItemCount; X1++)
+        {
+            if ((Object)Items[X1] is ComboStructure ComboItem && ComboItem.Value is { } && IsMatch(ComboItem.Value))
+            {
+                ComboBox.SelectedIndex = X1;
+                return ;
+            }
+        }
+    }
+
+    // Comparing ToString forms lets an int 11 match a stored string "11"; null matches only null.
+    private static bool IsSameValue(object Stored, object Wanted) => Stored?.ToString() == Wanted?.ToString();
+
+    // The lengths must agree too, so {11} does not match {11, "A"}.
+    private static bool IsSameValues(object[] Stored, object[] Wanted) =>
+        Stored.Length == Wanted.Length && Stored.Zip(Wanted, IsSameValue).All(IsSame => IsSame);
+
+    /// <summary>
     /// Returns null when the list is empty, the selection is not a ComboStructure, Value is null,
     /// or ValueIndex is past the upper bound; with Value {11, "A"}, index 1 gives "A" and index 2
     /// gives null.
@@ -107,38 +134,30 @@
 
     /// <summary>
     /// A null value clears both the selection and the text. Otherwise the first item whose value at
-    /// ValueIndex matches is selected, and with no match the selection is left as it was.
+    /// ValueIndex matches is selected, and with no match the selection is left as it was. An item
+    /// holding null at ValueIndex never matches.
     /// </summary>
     public static void SelectedValueDev(dynamic ComboBox, int ValueIndex, object value)
     {
-        int X1;
-        int X2;
         if (value == null)
         {
             ComboBox.SelectedIndex = -1;
             ComboBox.Text = null;
             return ;
         }
-        if (ComboBox.Properties.Items.Count > 0)
-        {
-            X2 = ComboBox.Properties.Items.Count - 1;
-            for (X1 = 0; X1 <= X2; X1++)
-            {
-                if (ComboBox.Properties.Items[X1] is ComboStructure)
-                {
-                    var withBlock = (ComboStructure)ComboBox.Properties.Items[X1];
-                    if (withBlock.Value is { } && ValueIndex <= withBlock.Value.GetUpperBound(0))
-                    {
-                        // Comparing ToString forms lets an int 11 match a stored string "11".
-                        if (withBlock.Value[ValueIndex].ToString() == value.ToString())
-                        {
-                            ComboBox.SelectedIndex = X1;
-                            return ;
-                        }
-                    }
-                }
-            }
-        }
+        SelectFirstMatch((Object)ComboBox, (Object)ComboBox.Properties.Items,
+                         Stored => ValueIndex <= Stored.GetUpperBound(0) && IsSameValue(Stored[ValueIndex], value));
+    }
+
+    /// <summary>
+    /// Same as SetSelectedValues, but searches ComboBox.Properties.Items.
+    /// </summary>
+    public static void SetSelectedValuesDev(dynamic ComboBox, object[] Values)
+    {
+        if (Values == null)
+            SelectedValueDev((Object)ComboBox, 0, null);
+        else
+            SelectFirstMatch((Object)ComboBox, (Object)ComboBox.Properties.Items, Stored => IsSameValues(Stored, Values));
     }
 
     /// <summary>
@@ -163,33 +182,26 @@
 
     public static void SelectedValue(dynamic ComboBox, int ValueIndex, object value)
     {
-        int X1;
-        int X2;
         if (value == null)
         {
             ComboBox.SelectedIndex = -1;
             ComboBox.Text = null;
             return ;
         }
-        if (ComboBox.Items.Count > 0)
-        {
-            X2 = ComboBox.Items.Count - 1;
-            for (X1 = 0; X1 <= X2; X1++)
-            {
-                if (ComboBox.Items[X1] is ComboStructure)
-                {
-                    var withBlock = (ComboStructure)ComboBox.Items[X1];
-                    if (withBlock.Value is { } && ValueIndex <= withBlock.Value.GetUpperBound(0))
-                    {
-                        if (withBlock.Value[ValueIndex].ToString() == value.ToString())
-                        {
-                            ComboBox.SelectedIndex = X1;
-                            return ;
-                        }
-                    }
-                }
-            }
-        }
+        SelectFirstMatch((Object)ComboBox, (Object)ComboBox.Items,
+                         Stored => ValueIndex <= Stored.GetUpperBound(0) && IsSameValue(Stored[ValueIndex], value));
+    }
+
+    /// <summary>
+    /// Selects the first item whose whole Value array equals Values, position by position as text.
+    /// Null clears the selection and the text; with no match the selection is left as it was.
+    /// </summary>
+    public static void SetSelectedValues(dynamic ComboBox, object[] Values)
+    {
+        if (Values == null)
+            SelectedValue((Object)ComboBox, 0, null);
+        else
+            SelectFirstMatch((Object)ComboBox, (Object)ComboBox.Items, Stored => IsSameValues(Stored, Values));
     }
 
     // VB property-accessor forms of SelectedValue(Cmb, index) / SelectedValueDev(Cmb, index), as the callers name them.
@@ -203,4 +215,13 @@
     public static Object get_SelectedValueDev(dynamic ComboBox, int ValueIndex = 0) => SelectedValueDev(ComboBox, ValueIndex);
 
     public static void set_SelectedValueDev(dynamic ComboBox, int ValueIndex, object value) => SelectedValueDev(ComboBox, ValueIndex, value);
+
+    /// <summary>
+    /// Returns the selected item's own Value array, not a copy, or null when the selection is not a
+    /// ComboStructure. Serves both kinds of control, since each has SelectedItem on the control itself.
+    /// </summary>
+    public static Object[] GetSelectedValues(dynamic ComboBox)
+    {
+        return (Object)ComboBox.SelectedItem is ComboStructure ComboItem ? ComboItem.Value : null;
+    }
 }
